A large purple laser always plays the red laser animation, and the public AnimationPath property is never set or read, so it always returns null. Whoever creates a purple laser should be able to give it its own animation, with the red one kept as the default.

Today the size-based LoadContent picks a texture for Small and Medium and then always passes the constant m_Animationpath to the base three-argument overload. That constant points at "Images\\Bullets\\RedBullet\\RedBulletLarge". The AnimationPath property has a getter and a setter, but nothing assigns it and nothing passes it on. Reading it gives null, and setting it has no effect on the bullet. The only way a Large purple laser could get a different look is to edit the constant.

I want the animation to be chosen when the bullet is built, because the constructor already calls LoadContent. Setting the property after construction would come too late. I will add an optional trailing parameter to the constructor and store it in AnimationPath before LoadContent runs. LoadContent then falls back to m_Animationpath when AnimationPath is null or empty, and passes AnimationPath to the base overload. The turret builds a purple laser with four arguments, and that call still compiles with an optional parameter. Keeping the constant as the fallback means existing callers still load the same animation. LoadContent is public, so if someone sets AnimationPath and calls it again, the new value is used. That follows from the property rather than from a constructor-only field.

Consider new PurpleLaser(content, WeaponSize.Large, pos, dir). Today it loads the red large animation and AnimationPath stays null. Afterwards it loads the same animation, and AnimationPath reports "Images\\Bullets\\RedBullet\\RedBulletLarge". If a fifth argument is given, that path reaches the base loader in place of the red one. For Small and Medium the texture path is set as before. The base class probably prefers the texture when it is non-null, so a custom animation would probably only show at Large.

The comment on the medium constant says a purple laser looks like a red one at medium and large sizes. That is now only true when no animation is supplied, so I will qualify it. A test should check three things: the four-argument constructor still yields the red animation path in AnimationPath, an empty string also falls back, and a supplied path is what AnimationPath returns.

@@ -20,7 +20,7 @@
         private const string m_TexturePathSmall = "Images\\Bullets\\PurpleBullet\\PurpleBulletSmall";
         /// <summary>
         /// The medium and large paths point at the red laser assets, so at those sizes a purple
-        /// laser looks the same as a red one.
+        /// laser looks the same as a red one unless another animation is supplied for Large.
         /// </summary>
         private const string m_TexturePathMedium = "Images\\Bullets\\RedBullet\\RedBulletMedium";
         private const string m_Animationpath = "Images\\Bullets\\RedBullet\\RedBulletLarge";
@@ -34,9 +34,11 @@
         /// <param name="size">The size.</param>
         /// <param name="position">The position.</param>
         /// <param name="direction">The direction.</param>
-        public PurpleLaser(ContentManager content, WeaponSize size, Vector2 position, FaceDirection direction)
+        /// <param name="animationPath">Optional path to the animation; the red laser animation is used when null or empty.</param>
+        public PurpleLaser(ContentManager content, WeaponSize size, Vector2 position, FaceDirection direction, string animationPath = null)
             : base(size, direction)
         {
+            AnimationPath = animationPath;
             LoadContent(content, size);
 
             SetDefaultPosition(position);
@@ -63,8 +65,14 @@
                     break;
             }
 
+            // Fall back to the red laser animation when no animation path has been supplied.
+            if (string.IsNullOrEmpty(AnimationPath))
+            {
+                AnimationPath = m_Animationpath;
+            }
+
             // Calls the base three-argument overload, not this method, so there is no recursion.
-            LoadContent(content, TexturePath, m_Animationpath);
+            LoadContent(content, TexturePath, AnimationPath);
         }
 
         /// <summary>
